While payment receipts are being transferred, whoever watches the migration gets no news: row counts, percentage and log text change internally but are never sent out, so a long run looks frozen. Send an up-to-date progress report after each saved batch and once when the receipts are finished. Skipped rows should count towards the percentage, so that a finished step shows 100.

The receipt step keeps a full set of figures as it goes: it adds to TotalRows, MigratedRows and SkippedRows, works out PercentComplete after every full batch and writes a CurrentLog text for each processed row. None of that leaves the method while it runs. It is handed the settings, the shared progress object and the batch size, but nothing it could report through, so the counters are bookkeeping that a watcher cannot follow. The caller does hold an IProgress, since it reports phases with it, so the missing piece is simply handing that to the step.

I pass it as an extra nullable parameter on the private method and report a copy made with "with". Reporting the shared object itself would be shorter, but the step goes on changing it, and a watcher that reads it later would see figures from a later moment. Batch boundaries are the natural time to report: MigratedRows only moves there, and a report per row would flood the watcher with unchanged counts. The public entry point keeps its signature, and a caller that passes no progress still gets none.

Two existing details would look wrong once the figures are visible. The percentage divides migrated rows alone by the total, so skipped rows hold it below 100, and the tail save never recalculates it. CurrentLog is also set after the batch save, so a report sent at that point would carry the previous row's text. I therefore count skipped rows as finished work and set the log text before the save.

Take 1300 source rows with a batch size of 500, where the first 50 have no contractor, and counters starting at zero. Today the first save gives 500 of 1300, which is 38, the second gives 76, and after the tail of 250 the value is still 76; none of it is reported by the step. With the change the reports say 42, then 80, and a closing one says 100 with MigratedRows at 1250 and SkippedRows at 50. If there are 40 rows and all are skipped, today the step stays silent at 0; afterwards it sends one report at 100.

The closing report depends on there being source rows at all, because with an empty list the total may be zero and the division would be meaningless. When the last row exactly fills a batch, the closing report repeats the previous figures, which is harmless and not worth extra state. A long stretch of skipped rows still passes quietly until the next save or the end. A test should pin the sequence of percentages for a mix of skipped and migrated rows, check that earlier reports keep their own counts after later batches, and confirm that an empty source produces no report from the step and that a null progress is accepted.

@@ -136,7 +136,7 @@
 
                 // The cancellation token is not passed on, so cancelling has no effect once this
                 // step has started.
-                await MigratePaymentReceiptsAsync(settings, migrationProgress, options.BatchSize);
+                await MigratePaymentReceiptsAsync(settings, migrationProgress, options.BatchSize, progress);
             }
 
             if (options?.IncludePaymentDetails == true)
@@ -207,9 +207,11 @@
     /// <summary>
     /// For each source row, this issues two target queries, one for the contractor and one for an
     /// existing receipt. Rows are saved every batchSize rows. A batchSize of zero throws
-    /// DivideByZeroException at the modulo below.
-    /// </summary>
-    private async Task MigratePaymentReceiptsAsync(ValretorConnectionSettings settings, MigrationProgress progress, int batchSize)
+    /// DivideByZeroException at the modulo below. A copy of progress goes to reporter after each
+    /// full batch and once more at the end of the step, unless the source has no rows.
+    /// </summary>
+    private async Task MigratePaymentReceiptsAsync(ValretorConnectionSettings settings, MigrationProgress progress, int batchSize,
+        IProgress<MigrationProgress>? reporter)
     {
         List<ValretorPaymentReceiptDto> receipts = await GetPaymentReceiptsFromValretorAsync(settings);
         // Adds rather than assigns, so totals from several steps on the same progress object
@@ -264,21 +266,18 @@
             }
 
             processed++;
+            // Overwritten on every processed row, and set before the save so that a batch report
+            // carries the text of the row that filled the batch.
+            progress.CurrentLog = $"IhalekHesaplari aktariliyor {processed}, {receipt.YukleniciKodu}";
+
             // Example: with batchSize 500 and 2000 total rows, the fourth save brings MigratedRows
             // to 2000 and PercentComplete to 100. Updated rows count as migrated too.
             if(processed % batchSize == 0)
             {
                 await cyriviaContext.SaveChangesAsync();
                 progress.MigratedRows += batchSize;
-
-                // The ratio is computed in double before scaling. Example: 500 of 2000 gives 0.25,
-                // then 25.
-                int percent = (int)((double)progress.MigratedRows / progress.TotalRows * 100);
-                progress.PercentComplete = percent;
-            }
-
-            // Overwritten on every row, so only the last row's log text remains.
-            progress.CurrentLog = $"IhalekHesaplari aktariliyor {processed}, {receipt.YukleniciKodu}";
+                ReportReceiptProgress();
+            }
         }
 
         // Saves the tail that did not fill a batch. Example: 1250 processed rows with batchSize
@@ -287,6 +286,24 @@
         {
             await cyriviaContext.SaveChangesAsync();
             progress.MigratedRows += processed % batchSize;
+        }
+
+        // Covers the tail and any rows skipped after the last batch. Without source rows TotalRows
+        // may be zero, so there is no ratio to report.
+        if(receipts.Count > 0)
+        {
+            ReportReceiptProgress();
+        }
+
+        void ReportReceiptProgress()
+        {
+            // Skipped rows are finished too, so they count towards the percentage. The ratio is
+            // computed in double before scaling. Example: 500 of 2000 gives 0.25, then 25.
+            int finished = progress.MigratedRows + progress.SkippedRows;
+            progress.PercentComplete = (int)((double)finished / progress.TotalRows * 100);
+
+            reporter?.Report(progress with
+            { Phase = MigrationPhase.MigratingReceipts, CurrentTable = "Odeme makbuzlari..." });
         }
     }
 
